A task report row carries a category and nullable sequence and sub-sequence numbers, but the class gives callers no help in using them. Anyone who wants to show a report section by section has to sort and group the rows alone, and decide each time where unnumbered rows go.

Let callers take rows they have already fetched and get them in reading order, and also split into one section per category. Rows without a sequence belong at the end; a row without a sub-sequence leads its sequence. Existing fetches must keep returning what they return today.

The class describes one report as a flat set of rows. Each row has a category, a field name and value, and two nullable numbers, Sequence and SubSequence, which are read through NullableInt. Those numbers are evidently there to say where a row sits, yet nothing next to the properties interprets them. The only ordering on offer is the ORDER BY fragment that a caller may supply, which goes into AdditionalOrder unchanged. The activity report details view model fetches its rows with the report id alone, so it supplies no such fragment, and I know of no order it could rely on from this class.

The first idea the code suggests is a default ORDER BY fragment whenever orderByClause is null. I reject that. It would change the order existing callers receive, and it would need column names and fragment syntax that I would have to check against the stored query. The position of nulls would also depend on the database. Arranging the rows in memory, after they have been read, avoids all three problems and leaves every request as it is.

So I want two static helpers that work on rows and never touch a QueryRequest. OrderBySequence returns a new list in reading order, and GroupByCategory builds on it to return the sections. Both take an IEnumerable, because the view model also handles its result as a List of QrTaskReport and should be able to pass that straight in. I make them generic over T, constrained to QrTaskReport: the properties are virtual, so a derived row type is plausible, and its callers should get their own type back without casting.

The null rules need care. The default comparison for nullable ints puts null first. That suits SubSequence, where a row numbered 1 with no sub-number reads as the lead of 1.1 and 1.2. It is wrong for Sequence, because rows with no position would push ahead of the numbered ones. Sorting first on whether Sequence is null, then on Sequence, then on SubSequence gives the wanted result without sentinel values such as int.MaxValue, which could collide with a real number.

Take four rows arriving in this order: Times with sequence 2, Site with 1 and sub-sequence 2, Site with 1 and no sub-sequence, Notes with neither. Today a caller holding them has just that order, with Times on top. With OrderBySequence they become Site 1 without a sub-sequence, Site 1 with sub-sequence 2, Times 2, Notes. GroupByCategory then yields three sections, Site with two rows, Times with one and Notes with one.

Categories can also interleave. For Site 1, Times 2, Site 3, the grouped result is Site holding 1 and 3, followed by Times holding 2. Each category appears once, placed by its earliest row, which is what a sectioned display needs. I return a list of key and rows pairs and not a Dictionary, since the order of the sections is part of the answer and a Dictionary does not promise one. LINQ ordering is stable, so rows with equal numbers keep the order they came in; List.Sort would not guarantee that. An empty input gives an empty list from both helpers.

Two things have to follow. System.Linq must be imported, and the header comment must be corrected, because it says that every static method builds a new QueryRequest, which stops being true once these helpers exist. The GetQueryRequest body beside the new grouping method still assigns AdditionalClause, AdditionalOrder and RetrieveCount and returns the request, so nothing about building a request changes.

A test can probably create rows through the property setters, with no database involved. It should pin down the four-row example in full, the interleaved categories, and two rows with identical numbers staying in input order. It should also check that the list passed in keeps its own order, since both helpers promise a new list and a caller may still have the original bound to something.

@@ -1,7 +1,8 @@
 /*
  * Runs a query for one report, selected by reportid, and maps each row to a category, a field name
- * and value, the report id, and nullable sequence and sub-sequence numbers. Every static method
- * builds a new QueryRequest from Queryname and QuerySqlVersion and adds reportid first, then any
+ * and value, the report id, and nullable sequence and sub-sequence numbers. OrderBySequence and
+ * GroupByCategory only arrange rows that were already fetched. Every other static method builds a
+ * new QueryRequest from Queryname and QuerySqlVersion and adds reportid first, then any
  * extra parameters. It then attaches the caller's WHERE and ORDER BY fragments. From there it
  * either starts the request with a handler, runs it synchronously and parses the rows into T,
  * fills a QueryObservableCollection when the result arrives, or returns the request unexecuted.
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using MOT.Query;
 using EvviRel.AppBase;
@@ -51,6 +53,20 @@
 	public virtual int? SubSequence {
 		get => Deserializer.NullableInt(GetField("SubSequence"));
 		set => SetField("SubSequence", value);
+	}
+
+	/// <summary>
+	/// Returns the rows of one report in reading order, as a new list: by Sequence, then by
+	/// SubSequence. Rows without a Sequence come last, and a row without a SubSequence leads the
+	/// other rows of its Sequence. Rows with equal numbers keep the order they came in.
+	/// </summary>
+	public static List<T> OrderBySequence<T>(IEnumerable<T> rows) where T : QrTaskReport {
+		// Null sorts before any number, which is right for SubSequence but not for Sequence.
+		return rows
+			.OrderBy(r => r.Sequence == null)
+			.ThenBy(r => r.Sequence)
+			.ThenBy(r => r.SubSequence)
+			.ToList();
 	}
 	
 
@@ -252,5 +268,21 @@
 		request.RetrieveCount = retrieveCount;
 		return request;
 	}
+
+	/// <summary>
+	/// Splits the rows of one report into sections, one per Category, with the category as key.
+	/// The rows of a section are in OrderBySequence order, and the sections follow the position of
+	/// their first row. A category whose rows are interleaved with others still appears only once.
+	/// </summary>
+	public static List<KeyValuePair<string, List<T>>> GroupByCategory<T>(
+			IEnumerable<T> rows) where T : QrTaskReport {
+
+		var sections = new List<KeyValuePair<string, List<T>>>();
+		// GroupBy yields its groups by first appearance, so the order of the rows carries over.
+		foreach (var section in OrderBySequence(rows).GroupBy(r => r.Category)) {
+			sections.Add(new KeyValuePair<string, List<T>>(section.Key, section.ToList()));
+		}
+		return sections;
+	}
 }
 }
